When a medicine is used several times in quick succession, the floating attribute gain on its row gets lost: a second gain overwrites the text of the first and is visible only for what is left of the first one's rise. Every gain should be readable, in order, each with its own full rise. A lone gain should look as it does today, but gains with others waiting behind them may rise faster. A row that is hidden or starts showing a different medicine must drop gains of the previous one, while refreshing the same medicine must keep them.

The weakness is in showAttrAdd. It writes the new string straight into labAttrAdd.text and then calls PlayForward on a TweenPosition that is reused across calls. The only place that rewinds this tween is the end handler, which hides the label and calls ResetToBeginning. Nothing in the method asks whether an earlier gain is still rising, so a call that arrives during the one-second rise works on a tween that is already partly played.

Two things go wrong then. The first gain's text is replaced before it has finished, so the player never sees the rest of it. The second gain does not get its own rise either: the label is moved to tp.from, but the tween keeps its progress, so its next update puts the label back at the point it had reached. The comment about placing the label at the start covers a replay after a finished rise, not an interrupted one.

Take "+5" at time 0 and "+7" at 0.6 seconds. With the present lines the label reads "+5" for 0.6 seconds, then switches to "+7" for roughly the remaining 0.4 seconds, and disappears at about 1.0. With the new lines "+5" keeps the label until about 1.0, and "+7" then starts from the bottom and rises until about 2.0. A single "+5" with nothing after it still takes one second and covers the same 40 units.

This sequence is easy to reach. The view rebinds the row with SetMedicineInfo and then calls showAttrAdd with the difference between the new and the old attribute value, so two upgrades of one medicine within a second probably produce exactly this overlap.

The smallest repair would be to call ResetToBeginning before every PlayForward. That gives the newest gain a full rise, but it still throws away the one in progress. Summing the amounts into one label is the other obvious option, but showAttrAdd receives finished text such as "+5", and parsing numbers back out of a display string would tie this class to the caller's format. Cloning the label for each gain would stack several labels on the same path. I therefore prefer a first-in, first-out queue of strings on the row, which keeps the public method's signature and needs only the one label.

The new showAttrAdd only enqueues the text and starts playback when isAttrAddPlaying is false. playNextAttrAdd takes the oldest text, aligns the path, chooses the duration and plays. When the rise ends, onAttrAddEnd rewinds the tween and either plays the next text or hides the label. Because the rewind happens before the next start, every gain begins with zero progress. The label stays active between two queued gains, so there is no frame in which it blinks off.

A plain queue brings a problem of its own: at one second per gain, a burst of clicks would keep floating long after the player has stopped. A gain that starts while others are waiting therefore rises in half a second, and one with nothing behind it takes the full second. For three gains that arrive almost together, the first has already started alone and takes 1 second, the second takes 0.5 because the third is waiting, and the third takes 1 second, about 2.5 in total. I do not change the duration of a rise already under way, because a speed change in the middle of the movement would look like a jerk.

I register the end handler once, when the row first needs the tween, and keep the component in attrAddTween. With chained playback, calling EventDelegate.Set on each start would mean replacing the handler list from inside the handler itself, and a single registration avoids that. Keeping the component means initView has to forget it, together with the queue and the playing flag. Otherwise a row initialised with a second GameObject would go on moving the label of the first.

Letting an old gain finish also creates an alignment issue that the queue has to answer for. The start x depends on labAttr.width, and today each showAttrAdd call recomputes it, even in the middle of a rise. Once a second gain merely waits, the first one keeps the x it started with while SetMedicineInfo may have written a longer attribute text. If the width grows from 80 to 92 at x 100, the correct start moves from 190 to 202, and a label left at 190 would overlap the text, which now ends at 192. I put the path calculation into alignAttrAddTween and call it both at the start of a gain and after the attribute text is rewritten during a rise.

The queue also needs to know which medicine its gains belong to. The view binds rows by index, so after a refresh a row can hold a different type or be blanked with null. Today a rise in progress carries on next to the new medicine, or freezes when the row is deactivated and probably resumes when it is shown again. With several gains waiting this would be far more noticeable. SetMedicineInfo therefore compares the incoming record with the bound one before overwriting it, and calls stopAttrAdd when either is null or the types differ.

The comparison has to use type and not the record reference. The upgrade path itself rebinds the row just before it announces the gain, and the server data may well arrive as a new PMedicine object for the same medicine. Comparing references would then clear the waiting gains on every upgrade, which is the very case I want to fix. A rebind with the same type leaves the queue and the current rise alone.

stopAttrAdd must leave the tween ready for reuse, so it empties the queue, clears the flag, hides the label, disables the component and rewinds it. PlayForward enables the tween again for the next gain. When nothing is playing it returns right after emptying the queue, which also covers a row whose tween has not been created yet.

Dispose gets a lighter treatment. It currently touches no widgets, and the row's GameObject may already be destroyed when it runs, so hiding the label there could raise an error that does not occur today. It only empties the queue. If the row is still alive, the current rise ends normally, onAttrAddEnd finds nothing waiting, and the label is hidden.

A test should pin down the order and the boundaries. Two gains 0.6 seconds apart must both appear, the second starting at the bottom of the path, and a lone gain must still last one second. Rebinding the same type in the middle of a rise must keep the waiting texts, whereas null or another type must hide the label and leave nothing to play. It should also check that a gain shown after such a stop starts from the bottom, and that a longer attribute text during a rise moves the path to the right.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the medicine list. It binds a server medicine record to the cloned row's icon,
- * name, attribute, experience bar and red-dot marker, and it can float a gain label. Init must run
+ * name, attribute, experience bar and red-dot marker, and it can float gain texts, which play one
+ * after another and are dropped when the row is hidden or shows another medicine. Init must run
  * first, because it looks up every child widget that SetMedicineInfo, showAttrAdd and
  * SetItemSelect later write to. The view creates these rows and rebinds them on each refresh,
  * passing null to hide surplus rows. It reads GetType to match clicks and upgrades back to a
@@ -21,11 +22,30 @@
 {
     public class MedicineLeftItem
     {
+        /// <summary>
+        /// Seconds a gain text takes to rise when no other gain is waiting behind it.
+        /// </summary>
+        private const float ATTR_ADD_DURATION = 1f;
+        /// <summary>
+        /// Seconds a gain text takes to rise when more gains are waiting, so that a burst of
+        /// upgrades does not keep floating long after the last click.
+        /// </summary>
+        private const float ATTR_ADD_DURATION_QUEUED = 0.5f;
+
         public GameObject leftItemGameObejct;
         private UISprite Icon;
         private UILabel labName;
         private UILabel labAttr;
         private UILabel labAttrAdd;
+        /// <summary>
+        /// Gain texts that have not started to float yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingAttrAdds = new Queue<string>();
+        /// <summary>
+        /// Tween that moves labAttrAdd; null until the first gain is played.
+        /// </summary>
+        private TweenPosition attrAddTween;
+        private bool isAttrAddPlaying = false;
         private UISprite selectIcon;
         /// <summary>
         /// Marker that SetMedicineInfo shows when the medicine can still be leveled; it starts
@@ -63,6 +83,10 @@
             this.labAttr = NGUITools.FindInChild<UILabel>(this.leftItemGameObejct, "lable_attr");
             this.labAttrAdd = NGUITools.FindInChild<UILabel>(this.leftItemGameObejct, "lable_attr_add");
             NGUITools.SetActive(this.labAttrAdd, false);
+            // The tween belongs to the label found above, so nothing of an earlier label may stay.
+            this.attrAddTween = null;
+            this.isAttrAddPlaying = false;
+            this.pendingAttrAdds.Clear();
             this.selectIcon = NGUITools.FindInChild<UISprite>(this.leftItemGameObejct, "SelectedBackground");
             NGUITools.SetActive(selectIcon, false);
             this.lblProgressValue = NGUITools.FindInChild<UILabel>(this.leftItemGameObejct, "progress/Label");
@@ -75,6 +99,12 @@
 
         public void SetMedicineInfo(PCustomDataType.PMedicine info)
         {
+            // Gains belong to the medicine they were earned on. A refresh of the same medicine keeps
+            // them, because an upgrade rebinds the row right before it shows the next gain.
+            if (info == null || this.medicineInfo == null || this.medicineInfo.type != info.type)
+            {
+                stopAttrAdd();
+            }
             this.medicineInfo = info;
             // A null record hides the whole row, which is how the view blanks rows beyond the
             // current medicine count.
@@ -92,6 +122,12 @@
             int attrValue = Singleton<MedicineMode>.Instance.GetMedicineValueByIndex(info.lvl, info.type, MedicineMode.MEDICINE_INDEX_ATTRVALUE);
             this.labAttr.text = string.Format("{0} +{1}", LanguageManager.GetWord("MedicineView.MedicineAttr" + info.type), attrValue);
 
+            // The new attribute text can be wider, so a gain that is still rising moves along.
+            if (this.isAttrAddPlaying)
+            {
+                alignAttrAddTween(this.attrAddTween);
+            }
+
             int exp = Singleton<MedicineMode>.Instance.GetMedicineExp(info.lvl);
             // The fill ratio is current exp over the exp needed to finish this level, e.g. 30 of
             // 100 gives 0.3; zero exp gives an empty bar.
@@ -125,26 +161,50 @@
         }
 
         /// <summary>
-        /// Floats the given text from just right of the attribute label up 40 units over one
-        /// second, then hides the label and rewinds the tween.
+        /// Floats the given text up from just right of the attribute label. If an earlier gain is
+        /// still rising, the text waits until all gains before it have finished.
         /// </summary>
         public void showAttrAdd(string str)
         {
-            // The tween component is reused across calls, and EventDelegate.Set replaces the end
-            // handler, so repeated gains do not pile up callbacks.
-            TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(this.labAttrAdd.gameObject);
-            EventDelegate.Set(tp.OnEnd, delegate()
-            {
-                NGUITools.SetActive(labAttrAdd, false);
-                tp.ResetToBeginning();
-            });
+            pendingAttrAdds.Enqueue(str);
+            if (!isAttrAddPlaying)
+            {
+                playNextAttrAdd();
+            }
+        }
+
+        /// <summary>
+        /// Sets the path of the gain label: 40 units up, starting just right of the attribute
+        /// label as it is laid out now.
+        /// </summary>
+        private void alignAttrAddTween(TweenPosition tp)
+        {
             // The start x is the label's x plus its width plus a 10-unit gap, e.g. x 100 and width
             // 80 give 190.
             float xStart = this.labAttr.transform.localPosition.x + this.labAttr.width + 10;
             float yStart = this.labAttr.transform.localPosition.y;
             tp.from = new Vector3(xStart, yStart);
             tp.to = new Vector3(xStart, yStart + 40);
-            tp.duration = 1f;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting gain. The queue must not be empty, and the tween must be
+        /// unused or rewound.
+        /// </summary>
+        private void playNextAttrAdd()
+        {
+            // The end handler is registered once per label, so repeated gains do not pile up
+            // callbacks and the handler never replaces itself while it runs.
+            if (attrAddTween == null)
+            {
+                attrAddTween = NGUITools.AddMissingComponent<TweenPosition>(this.labAttrAdd.gameObject);
+                EventDelegate.Set(attrAddTween.OnEnd, onAttrAddEnd);
+            }
+            TweenPosition tp = attrAddTween;
+            string str = pendingAttrAdds.Dequeue();
+            isAttrAddPlaying = true;
+            alignAttrAddTween(tp);
+            tp.duration = pendingAttrAdds.Count > 0 ? ATTR_ADD_DURATION_QUEUED : ATTR_ADD_DURATION;
             tp.method = UITweener.Method.EaseIn;
             // Places the label at the start point before playing, so a replay does not begin from
             // the previous end position.
@@ -154,6 +214,40 @@
             NGUITools.SetActive(labAttrAdd, true);
         }
 
+        /// <summary>
+        /// Rewinds the tween after a rise, then plays the next waiting gain or hides the label.
+        /// </summary>
+        private void onAttrAddEnd()
+        {
+            attrAddTween.ResetToBeginning();
+            if (pendingAttrAdds.Count > 0)
+            {
+                playNextAttrAdd();
+            }
+            else
+            {
+                isAttrAddPlaying = false;
+                NGUITools.SetActive(labAttrAdd, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting gains and breaks off the one that is rising, leaving the tween
+        /// rewound for the next gain.
+        /// </summary>
+        private void stopAttrAdd()
+        {
+            pendingAttrAdds.Clear();
+            if (!isAttrAddPlaying)
+            {
+                return;
+            }
+            isAttrAddPlaying = false;
+            NGUITools.SetActive(labAttrAdd, false);
+            attrAddTween.enabled = false;
+            attrAddTween.ResetToBeginning();
+        }
+
         public byte GetType()
         {
             return medicineInfo.type;
@@ -168,6 +262,9 @@
         public void Dispose()
         {
             medicineInfo = null;
+            // Only the queue is emptied, because the widgets may already be destroyed here; a gain
+            // that is still rising hides itself at its end.
+            pendingAttrAdds.Clear();
         }
     }
 }
